When drawing a line with two clicks, the end point goes wherever the snapped cursor is, so a straight horizontal, vertical or 45 degree line needs a steady hand or a conveniently placed snap point. PCB drawings rely on such lines constantly. Holding Shift while placing the end point should keep the line in the nearest of those directions, both in the preview and on the final click. The constrained end must stay within the area between the start point and the snapped cursor, and a chained line must start exactly there. Without Shift, drawing stays as it is today.

Today the end of the line is simply the snapped position. The mouse move handler assigns snapPos.SnapPosition.ToWindowsPoint() to Line.EndPoint once currentPointIndex is 1, and the second click assigns the same kind of point and then stores its coordinates as StartXPos and StartYPos. Neither place relates the end to the start of the line, so the direction is whatever the cursor happens to give. A line meant to be horizontal comes out a few units off unless something snappable sits at the right height.

Both places need the same rule, otherwise the preview promises one thing and the click delivers another. I therefore want one helper that turns a snapped point into an end point, used by the move and by the click. It reads Shift through Keyboard.Modifiers, which WPF provides and which only needs the System.Windows.Input import. Reading the key at the moment of use avoids carrying key state in the handler. I still have to check that Shift has no other meaning elsewhere in the editor during creation.

The stored parameters matter as much as the line itself. The header comment says that consecutive lines chain, with the next one starting at the recorded end point. If I corrected only Line.EndPoint and left the parameters built from the snapped click, the next line would start beside the end of the previous one and leave a visible gap. So the second click has to compute the end once and use that value for the line and for both coordinates. The text format of the parameters stays the same.

For the direction I compare the horizontal and vertical distances from start to target. Eight directions at 45 degree steps mean that each one owns 22.5 degrees to either side, so the tangent of 22.5 degrees, about 0.414, is the limit. If the height is at most that share of the width, the line is horizontal; if the width is at most that share of the height, it is vertical; anything else is diagonal. An exact tie goes to the horizontal or vertical side.

Rotating by a rounded angle and rebuilding the point with sine and cosine would be the obvious alternative, but it leaves tiny rounding differences in a coordinate that ought to equal the start. Taking the start's Y for a horizontal line and the start's X for a vertical one makes them exact. For a diagonal I use the smaller of the two distances instead of a perpendicular projection. A projection can overshoot the cursor along one axis and so land beyond the page edge even though the cursor is on the page. With the smaller distance the end stays inside the rectangle spanned by start and target, and it lines up with the snapped point along one axis.

Take a line starting at (10, 20) with the second click snapped at (50, 23). Now it ends at (50, 23), and the parameters become StartXPos=50 and StartYPos=23. With Shift held the height 3 is below 40 times 0.414, so it ends at (50, 20) and StartYPos is 20. For a click snapped at (50, 50), the distances are 40 and 30, neither small enough for an axis, so the end becomes (40, 50) in place of (50, 50). Without Shift both clicks give what they give now.

If start and target coincide, both distances are zero, the horizontal branch applies and the result is the start point, so nothing divides by zero. Pressing or releasing Shift without moving the mouse does not refresh the preview until the next move; the click reads the key again, so the key state at the click decides.

Tests should pin the geometry separately from the keyboard, which is why I make the calculation a static method taking two points. Useful cases are the two above, a near-vertical target, a diagonal towards negative X or Y, and coinciding points. A further check should confirm that the stored coordinates equal the line's end while Shift is held.

@@ -5,11 +5,13 @@
  * and records its end point as StartXPos and StartYPos parameters. When those come back through
  * ApplyCustomParameter and FinalizeApplyingParameters, the next line starts at that point, so
  * consecutive lines chain. Snapping accepts only point primitives of enabled designations, and the
- * line being drawn is excluded from snapping control.
+ * line being drawn is excluded from snapping control. While Shift is held, the end point is kept in
+ * the nearest horizontal, vertical or 45 degree direction from the start point.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Input;
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Editing;
 using Melnotro.Designer.PcbDrawing.Implementation.Extensions;
@@ -206,11 +208,11 @@
             }
 
             // Before the first click nothing moves; once the line exists, its end follows the
-            // snapped cursor.
+            // snapped cursor, constrained in direction while Shift is held.
             switch (currentPointIndex)
             {
                 case 1:
-                    Line.EndPoint = snapPos.SnapPosition.ToWindowsPoint();
+                    Line.EndPoint = GetEndPoint(snapPos.SnapPosition.ToWindowsPoint());
                     break;
             }
 
@@ -243,13 +245,15 @@
                     InitLine(currentPage, startPoint);
                     break;
                 case 1:
-                    Line.EndPoint = startPoint;
+                    // The next line has to start at the constrained end, not at the raw click.
+                    Point endPoint = GetEndPoint(startPoint);
+                    Line.EndPoint = endPoint;
                     // For the example this stores "StartXPos=50|StartYPos=20". The numbers are
                     // written by ToString in the current culture, the same culture TryParse in
                     // ValidateDoubleParameter reads them with.
                     Editor.SetEditingDataParameters(
-                        ParameterNames.StartXPos + "=" + startPoint.X.ToString() + "|" +
-                        ParameterNames.StartYPos + "=" + startPoint.Y.ToString()
+                        ParameterNames.StartXPos + "=" + endPoint.X.ToString() + "|" +
+                        ParameterNames.StartYPos + "=" + endPoint.Y.ToString()
                     );
 
                     Editor.OnEndEdit(cancel: false);
@@ -257,6 +261,43 @@
             }
 
             return true;
+        }
+
+        private Point GetEndPoint(Point snappedPoint)
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != 0
+                ? ConstrainDirection(Line.StartPoint, snappedPoint)
+                : snappedPoint;
+        }
+
+        /// <summary>
+        /// Moves the target to the nearest horizontal, vertical or 45 degree direction from the
+        /// start. The result never leaves the rectangle spanned by both points.
+        /// </summary>
+        internal static Point ConstrainDirection(Point start, Point target)
+        {
+            double dx = target.X - start.X;
+            double dy = target.Y - start.Y;
+            double width = Math.Abs(dx);
+            double height = Math.Abs(dy);
+            // Each direction covers 22.5 degrees to either side.
+            double sectorLimit = Math.Tan(Math.PI / 8);
+
+            if (height <= width * sectorLimit)
+            {
+                return new Point(target.X, start.Y);
+            }
+
+            if (width <= height * sectorLimit)
+            {
+                return new Point(start.X, target.Y);
+            }
+
+            double distance = Math.Min(width, height);
+            return new Point(
+                start.X + Math.Sign(dx) * distance,
+                start.Y + Math.Sign(dy) * distance
+            );
         }
 
         private void InitLine(DrawingDocumentPage page, Point point)
